A species weather tolerance whose hot limit sits below its cold limit, for example from a typo in the settings file, is kept as it is. An animal would then be cold- and heat-stressed at the same temperature. Sanitize should repair such inverted bands.

WeatherSettings.Sanitize clamps the adapt time, the roof factor, the pet settings, the shelter radius and the heat-listless values. It also replaces a null Species table with an empty one. It never looks at the WeatherTolerance entries themselves, so ColdBelowC and HotAboveC can be any pair. The shelter behavior computes cold stress as (tolerance.ColdBelowC - temperature) * settings.ColdStressPerDegree. Heat stress is probably the mirror of this, measured from HotAboveC. Take an entry with ColdBelowC 10 and HotAboveC 5 at 7 °C. It gives cold stress (10 - 7) * 0.05 = 0.15, and heat stress that is probably (7 - 5) * 0.06 = 0.12. The animal is chilled and overheated at once, and between 5 and 10 °C there is no temperature where it is comfortable.

The root Sanitize already has a convention for an inverted range. For lifespans, max is lifted to min, so 5 / 3 becomes 5 / 5. I follow the same rule here and lift HotAboveC to ColdBelowC. The broken entry then becomes a band of zero width instead of one that overlaps itself. I considered swapping the two values, but there is no telling which of the two the user mistyped. Swapping would also make the animal tolerate a wider range than either number suggests. Resetting the entry to the default would throw away a deliberately set cold limit. Lifting keeps the cold limit exactly as written, changes only the value that is out of order, and matches the lifespan handling.

The loop runs after the null-table replacement, so it never iterates null. A null value inside the table is skipped rather than dereferenced, so Sanitize cannot start throwing where it did not before. Entries with HotAboveC equal to or above ColdBelowC, which covers every shipped entry, are untouched. The WeatherTolerance doc comment should say that Sanitize keeps the pair ordered.

A test should load a tolerance of 10 / 5 and expect 10 / 10 after Sanitize. It should load -5 / -10 and expect -5 / -5. It should check that the shipped table, such as sheep at -10 / 27, comes out unchanged. It should also confirm that a table containing a null value sanitizes without throwing.

@@ -287,6 +287,15 @@
         SleepOutsideStress = Math.Clamp(SleepOutsideStress, 0, 1);
         // A null table becomes empty, and ToleranceFor then always returns the built-in tolerance.
         Species ??= new Dictionary<string, WeatherTolerance>();
+
+        // A band whose heat limit sits below its cold limit would stress an animal both ways at
+        // once. The heat limit is lifted to the cold limit, as lifespan max is lifted to min, so
+        // 10 / 5 becomes 10 / 10. Null entries are skipped.
+        foreach (var tolerance in Species.Values)
+        {
+            if (tolerance != null && tolerance.HotAboveC < tolerance.ColdBelowC)
+                tolerance.HotAboveC = tolerance.ColdBelowC;
+        }
     }
 }
 
@@ -419,7 +428,8 @@
 
 /// <summary>
 /// The defaults equal the shipped "default" entry. ToleranceFor returns them when the table has
-/// neither the species nor "default".
+/// neither the species nor "default". WeatherSettings.Sanitize lifts HotAboveC to ColdBelowC when
+/// it is lower.
 /// </summary>
 public class WeatherTolerance
 {
